The port field on the settings page accepts almost any text that parses as a number. Values such as 0, -1 or 70000 are sent straight to the server restart. A leading zero like "08080" is treated as a new port and restarts the server for nothing. Enter does nothing in the port box, and a failed restart gives no feedback at all. The "port was changed automatically" hint can also be missed, or can refer to an old request.

Port entry should accept only real port numbers. It should say clearly when input is refused or the restart fails. The auto-change hint should always refer to the request just made.

Today SaveCloudpcPort trims the text, restores the cached value when the box is blank, and otherwise runs the text through Convert.ToInt32. Anything that converts to an int is accepted, including negative numbers, zero and values far above the 16-bit port range. Then it compares the raw text with currentCloudpcPort. Only if the strings differ does it call PCServiceServer.Instance.RestartServerWithPort, record newPortToTest, and start mDNS. When Convert.ToInt32 throws, the catch logs the error and restores the cached text, but the user never learns why the box jumped back.

The range problem is more than cosmetic, because newPortToTest uses -1 as its "no request pending" marker. Typing -1 would restart the server with -1 and then store -1 in newPortToTest, and that is indistinguishable from "nothing requested". So OnPortChanged can never show the hint for it. Zero and anything above 65535 are not usable ports either. What the server does with them is probably an exception or a silent fallback, and the page has no way to explain either one.

The string comparison is the second weakness, and the doc comment even spells it out. With "08080" typed and "8080" cached, Convert.ToInt32 gives 8080, but String.Equals sees two different strings. The page then restarts a server that is already listening on 8080. That drops connections for nothing, and the box still shows "08080" until the server reports back.

The third issue is ordering. newPortToTest is assigned only after RestartServerWithPort returns. If the server reports its new port while the restart call is still running, OnPortChanged still sees -1 and shows no hint, even when the port really was moved. I do not know for sure how PCServiceServer delivers the callback, so this is probably a timing-dependent miss rather than a constant one. Recording the request first costs nothing, and it removes the dependency on that timing.

The fourth issue is in OnPortChanged. It clears newPortToTest only when the stored port differs from the request. If I ask for 8080 and get 8080, newPortToTest stays 8080. Suppose the server later reports a port change for some other reason, for example a restart from elsewhere that lands on 8081. The page then shows a hint claiming I asked for 8080 just now. A report from the server should always settle the pending request, whatever the outcome.

For validation I want one small parser, TryParsePort. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain ASCII digits pass: no sign, no spaces, no group separators. It then checks the result against the inclusive bounds MinPort = 1 and MaxPort = 65535. TryParse never throws, so an overlong digit string simply fails. That is better than relying on Convert.ToInt32 raising an OverflowException inside a catch-all. I exclude 0 on purpose. It would mean "any free port", which the page cannot display until the server reports, and the auto-change hint would fire every time. I could have kept Convert.ToInt32 and added a range check after it, but that leaves format errors to the exception path and still accepts "+8080". A dedicated parser is clearer, and I can reuse it to read the cached port for the comparison.

The unchanged check then compares numbers. The cached text is parsed with the same function and compared with the new value. Before that, the box is rewritten with the normalised number, so "08080" becomes "8080" and counts as unchanged. With the present lines, "08080" against a cached "8080" restarts the server on 8080. With the new lines, the box shows "8080" and nothing restarts. Input of "70000" today calls RestartServerWithPort(70000). Afterwards it restores the cached port and shows an alert that names the allowed range.

The invalid-input alert needs a message. The strings table has no entry for it, so I build a short English sentence with the bounds formatted in. The title is the localized strings.Dialog_ErrorTitle. The page already passes literal "Error" and "Hint" titles elsewhere, so this stays within its habits, and a localized key can replace the sentence later.

The restart and the mDNS start get separate handling. newPortToTest is set before the restart. If RestartServerWithPort throws, I drop the request, restore the cached text and show the exception message in an AlertFormDialog, the same way ChangeSysfolder reports its failures. If only StartMDNSService throws, the server has already moved. Restoring the old port text would then be wrong, and so would discarding the pending request, because the server's report is still on its way. So that failure is just logged. This is a small behaviour difference from today, where any exception after conversion restored the cached text. Here the old text would have been stale anyway, and OnPortChanged rewrites the box when the report arrives.

Keyboard handling rounds this out. The name box saves on Enter through its KeyDown handler, but the port box has no key handler at all, so Enter does nothing there. I attach a KeyDown handler in Load next to the other setup. Enter saves, and Escape restores currentCloudpcPort with the caret at the end. Both set SuppressKeyPress so the single-line box does not beep. A KeyPress handler lets through only digits and control characters. Backspace and the Ctrl+C, Ctrl+V and Ctrl+X characters are control characters, so editing and pasting still work. MaxLength is set to 5, the number of digits in MaxPort. Pasted text can still contain anything, and that is fine because SaveCloudpcPort validates whatever arrives. I wire these in Load rather than in the designer file. Load runs once per control, so the handlers are attached once, and both constructors are covered.

In OnPortChanged, the pending value is copied into a local and newPortToTest is reset to -1 before the comparison, and the hint uses the local. Take a request for 8080 when the server stores 8081. The hint still reads with 8080 and 8081 as before. Take a request for 8080 when the server keeps 8080. The request is now cleared as well, so a later unrelated report cannot reuse it. The comments on newPortToTest, SaveCloudpcPort and OnPortChanged describe the old clearing rule and the raw-text comparison, so they have to be rewritten to match.

Some things stay as they are. The observer registrations keep the type name as the key, which the test setup relies on when it removes the "SettingsUserControl" web server observer. The constructors, currentCloudpcPort and the save-button handlers keep their signatures. The stored format of the port is untouched, because this page still only hands an int to the server and reads the stored value back.

A test should pin down TryParsePort on its boundaries: "1" and "65535" accepted, "0", "65536", "-1", "+80", " 80", "1,000" and a twenty-digit string rejected. It should check that "08080" yields 8080. At page level it is worth checking three things. A pending request is cleared after a report where the ports match. Entering the cached value with leading zeros does not call RestartServerWithPort. A rejected value leaves the box showing currentCloudpcPort.

@@ -41,10 +41,18 @@
         int notifySettingSelectedIndex = -1;
         /// <summary>
         /// Port requested in SaveCloudpcPort, kept so OnPortChanged can compare it with the port
-        /// the server stored. -1 means no request is pending; it is cleared only when the two ports
-        /// differ.
+        /// the server stored. -1 means no request is pending. It is recorded before the restart
+        /// starts, so a report that arrives during the restart still sees it, and every report
+        /// clears it, whether or not the server kept the requested port.
         /// </summary>
         int newPortToTest = -1;
+        /// <summary>
+        /// Inclusive bounds accepted by the port box. 0 would ask the system for any free port,
+        /// which the page cannot show before the server reports it, so it is refused as well.
+        /// Keeping the lower bound above -1 also keeps a request apart from "no request".
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
         /// <summary>
         /// Pairs of (stored interval value, display text). Combo item i shows Item2 of entry i, and
         /// the handler maps the selected index back to Item1. The array is rebuilt on every
@@ -143,6 +151,11 @@
         {
             PerformLocalization();
             RenderUITheme();
+            // Keyboard handling for the port box: digits only, at most as many as MaxPort has,
+            // Enter saves and Escape restores the last saved port.
+            textBox_CloudpcPort.MaxLength = MaxPort.ToString(CultureInfo.InvariantCulture).Length;
+            textBox_CloudpcPort.KeyPress += textBox_CloudpcPort_KeyPress;
+            textBox_CloudpcPort.KeyDown += textBox_CloudpcPort_KeyDown;
             LoadLocale();
             LoadFileNotifySetting();
             var cloudpc = cloudpcBiz.GetCloudpc();
@@ -447,6 +460,38 @@
                 SaveCloudpcName();
         }
 
+        /// <summary>
+        /// Lets only digits and control characters (Backspace, Ctrl+C, Ctrl+V and the like)
+        /// through, so the port box takes no letters, signs or spaces from the keyboard. Pasted
+        /// text can still hold anything; SaveCloudpcPort rejects it.
+        /// </summary>
+        private void textBox_CloudpcPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && !(e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter saves the port the same way the save button does; Escape discards the typing and
+        /// puts the last saved port back. Both suppress the key so the box does not beep.
+        /// </summary>
+        private void textBox_CloudpcPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                SaveCloudpcPort();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox_CloudpcPort.Text = currentCloudpcPort;
+                textBox_CloudpcPort.SelectionStart = textBox_CloudpcPort.Text.Length;
+            }
+        }
+
         private void button_SaveCloudpcName_Click(object sender, EventArgs e)
         {
             SaveCloudpcName();
@@ -472,10 +517,14 @@
         }
 
         /// <summary>
-        /// Blank input restores the cached port. Convert.ToInt32 throws on non-numeric or
-        /// overflowing text; the catch logs it and restores the cached port. The unchanged check
-        /// compares the raw text, so "08080" against a cached "8080" counts as a change. The box
-        /// and cache are not updated here; OnPortChanged does that when the server reports.
+        /// Blank input restores the cached port. Text that is not a whole number from MinPort to
+        /// MaxPort is refused with an alert and the cached port is restored. The number, not the
+        /// raw text, is compared with the saved port: "08080" against a cached "8080" is shown as
+        /// "8080" and counts as unchanged. The request is recorded before the restart so
+        /// OnPortChanged can match it even if the server reports back at once. If the restart
+        /// throws, the request is dropped, the error is shown and the cached port comes back; an
+        /// mDNS failure after a successful restart is only logged. The cache itself is updated by
+        /// OnPortChanged when the server reports.
         /// </summary>
         private void SaveCloudpcPort()
         {
@@ -486,22 +535,73 @@
                 return;
             }
 
-            var newPortStr = textBox_CloudpcPort.Text;
-
+            int newPort;
+            if (!TryParsePort(textBox_CloudpcPort.Text, out newPort))
+            {
+                logger.Debug($"Rejected port input:{textBox_CloudpcPort.Text}");
+                textBox_CloudpcPort.Text = currentCloudpcPort;
+                ShowInvalidPortAlert();
+                return;
+            }
+
+            textBox_CloudpcPort.Text = newPort.ToString(CultureInfo.InvariantCulture);
+            int currentPort;
+            if (TryParsePort(currentCloudpcPort, out currentPort) && currentPort == newPort)
+                return;
+
+            newPortToTest = newPort;
             try
             {
-                int newPort = Convert.ToInt32(newPortStr);
-                if (String.Equals(newPortStr, currentCloudpcPort))
-                    return;
                 PCServiceServer.Instance.RestartServerWithPort(newPort);
-                newPortToTest = newPort;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                newPortToTest = -1;
+                textBox_CloudpcPort.Text = currentCloudpcPort;
+                var alert = new AlertFormDialog(GetBasicForm(), strings.Dialog_ErrorTitle, ex.Message);
+                alert.ShowDialog();
+                return;
+            }
+
+            try
+            {
                 ServicesManager.Instance.StartMDNSService();
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                textBox_CloudpcPort.Text = currentCloudpcPort;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only plain ASCII digits, with no sign, spaces or group separators, whose value
+        /// lies from MinPort to MaxPort. Overlong input fails the parse instead of throwing. On
+        /// failure port is -1.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                port = -1;
+                return false;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                port = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the port box went back to the saved value.
+        /// </summary>
+        private void ShowInvalidPortAlert()
+        {
+            var info = String.Format(CultureInfo.CurrentCulture, "The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+            var alert = new AlertFormDialog(GetBasicForm(), strings.Dialog_ErrorTitle, info);
+            alert.ShowDialog();
         }
 
         private void pictureBox_CheckStartOnBoot_Click(object sender, EventArgs e)
@@ -560,8 +660,8 @@
         /// <summary>
         /// The callback may come from a non-UI thread, so Invoke runs the body on the UI thread and
         /// waits for it. For example, if 8080 was requested but the stored port is 8081, the hint
-        /// shows both numbers and the request is cleared. If the ports match, newPortToTest keeps
-        /// its value.
+        /// shows both numbers. The request is cleared on every report, also when the ports match,
+        /// so a later report cannot be compared with an old request.
         /// </summary>
         public void OnPortChanged(int port)
         {
@@ -573,10 +673,11 @@
                 var cloudpc = cloudpcBiz.GetCloudpc();
                 textBox_CloudpcPort.Text = $"{cloudpc.port}";
                 currentCloudpcPort = textBox_CloudpcPort.Text;
-                if (newPortToTest != -1 && newPortToTest != cloudpc.port)
-                {
-                    var info = string.Format(strings.Settings_PortAutoChangedHint, newPortToTest, cloudpc.port);
-                    newPortToTest = -1;
+                var requestedPort = newPortToTest;
+                newPortToTest = -1;
+                if (requestedPort != -1 && requestedPort != cloudpc.port)
+                {
+                    var info = string.Format(strings.Settings_PortAutoChangedHint, requestedPort, cloudpc.port);
                     AlertFormDialog alert = new AlertFormDialog(GetBasicForm(), "Hint", info);
                     alert.ShowDialog();
                 }
